Generated source for a property assignment is only usable when the property holds a named enum value, a colour or a simple literal. An enum value without matching member names becomes a member access on a number, which does not compile. A date, time span, GUID, point, size, rectangle or one-dimensional array is treated as a literal, and the code generator refuses it. All of these should come out as source that compiles and rebuilds the value. Assignments that already work must keep their present form, and a value of an unsupported type must still fail visibly rather than vanish.

The property version of WriteValue turns one property value into an assignment statement. It knows three shapes. An enum becomes one or more field references, a property whose declared type is System.Drawing.Color becomes a FromArgb call, and everything else is wrapped in a CodePrimitiveExpression. The last shape is the weak one, because it accepts any object when it is built, yet only a short list of types has a literal form.

The failure therefore shows up late. WriteValue adds the statement and returns true, so its caller believes the assignment is fine. The exception comes only when a code provider turns the method into text and meets, say, a DateTime inside a primitive expression. By then the whole output is lost, not just one property.

The enum branch has a different fault that is worse in one respect, because nothing throws. It splits value.ToString() at the commas and makes each piece a field reference on the enum type. That works as long as the text consists of member names. When the bits do not map onto defined members, .NET prints the number instead, and the number is used as if it were a member name.

Take a flags enum T with members A = 1 and B = 2. The value 3 prints as "A, B" and becomes T.A | T.B, which is right and has to stay so. The value 12 prints as "12", and the present lines produce the reference T.12, which is not valid C#. With the new lines the same value becomes a cast of the literal 12 to T. A zero value in an enum without a zero member takes the same path, as does a negative one.

To recognise the numeric form I look at the first character of the text: a member name starts with a letter or an underscore, a number does not. Testing for a digit or a minus sign would also work in most settings, but the sign can depend on the current culture, so asking for the name form is the safer question. The result is never a mixture, since .NET prints either names only or one number. Enum.IsDefined would be the wrong tool, because it answers false for A | B and would turn readable combinations into casts.

The cast needs the number in the underlying type of the enum. Converting everything to Int32 would overflow for an enum based on a wider or unsigned type, so I use Enum.GetUnderlyingType together with Convert.ChangeType and the invariant culture. The cast target is the type reference that the enum branch already builds, so named and numeric values refer to the type in the same way.

For the other types I want the value-to-expression step separate from the assignment step. Today both are tangled through the local variable so. Once CreateValueExpression takes a value and returns an expression, array elements and constructor arguments can go through the same function. A DateTime needs its Kind written as an enum member, for instance, and that comes for free from the recursion. WriteValue itself keeps its signature, its early returns and its true result; DomItem calls it with a method, a property, a value and a prefix, and that call stays valid as it is.

The supported list is explicit: DateTime, TimeSpan, Guid, and the integer and float forms of point, size and rectangle. Each one is a constructor call whose arguments are themselves expressible. I considered asking the type converters for an instance descriptor, as form designers do, which would avoid the list. But the descriptor for DateTime does not carry the Kind, and what a converter offers differs from type to type. For source that is meant to rebuild a value, I prefer a short list whose output I can read off the code.

A concrete case is a property holding new Point(10, 20). The present lines wrap the Point in a primitive expression, and the C# provider rejects it with an ArgumentException. The new lines produce new System.Drawing.Point(10, 20). Likewise midnight UTC on 1 January 2024 becomes a System.DateTime built from 638396640000000000 ticks and System.DateTimeKind.Utc, so neither precision nor kind is lost and no date text has to be parsed.

One-dimensional arrays become array creation expressions, with every element passed back through CreateValueExpression. I hand over the array type itself rather than the element type, because the provider reads an array type in that position as the type to create; with only the element type, a nested array would lose one level. An empty array has no initialisers and yields an array of size zero. A null element needs no special case, since it matches none of the type tests and ends as the literal null. Arrays of higher rank have no direct CodeDom form, so I leave them out on purpose.

Arrays also touch the guard for LlProjectParameterFlag. It matches on the full name of the property type, so an array of that enum matches as well, and Convert.ToInt32 then throws InvalidCastException, which the present catch does not cover. The comment there already promises that a value which cannot be converted is written normally. Catching InvalidCastException makes that true for arrays. A single flag with bit 4 set is still skipped as before.

The colour test moves from the declared property type to the value itself. For a property declared as Color nothing changes, because a non-null value is a Color and the FromArgb text is the same. A nullable Color or an object property that holds one now gets the same call instead of falling through to the literal branch. The enum test gets a similar cleanup: value is Enum says what the BaseType name comparison says, without tripping over a plain object, whose BaseType is null.

Types outside the list still end in CodePrimitiveExpression, deliberately. Returning false would suit the existing convention on the surface, but the property would then go missing from the generated source without anyone noticing. What the caller does with false also still has to be checked. An exception from the provider that names the type is the more honest outcome, and it is what happens today.

A test should run the statements through a C# provider and compare text, since building the CodeDom tree alone proves little. I would pin the named flag combination, a value without names, a negative value and an enum based on an unsigned type. I would also pin each listed struct, a DateTime of each Kind, an empty array, an array with a null element and a nested array. Two checks guard the old behaviour: strings, numbers and colours give the same text as before, and an unsupported type still makes the provider throw.

@@ -4,12 +4,14 @@
  * they share is the caller's objectNames Hashtable, which maps each generated variable name to an
  * object id, so later names and lookups depend on what earlier calls registered. For each
  * collection item the caller first picks a name with GetObjectName, then emits a declaration from
- * DeclareVariables, then lets the item emit its property assignments through WriteValue. AddOption
+ * DeclareVariables, then lets the item emit its property assignments through WriteValue, which
+ * turns each property value into a source expression that rebuilds it. AddOption
  * brackets a whole generation run with statements that switch an option on and back off.
  */
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Globalization;
 using System.Reflection;
 using System.CodeDom;
 using evrilix.ListLabel19.Dom;
@@ -108,6 +110,11 @@
             }
             return ObjShortName.ToString();
         }
+        /// <summary>
+        /// Adds the statement objectname.Property = value to the method. Literals, enums, colors,
+        /// dates, time spans, GUIDs, points, sizes, rectangles and one-dimensional arrays of these
+        /// are supported.
+        /// </summary>
         internal static bool WriteValue(CodeMemberMethod mtd, PropertyInfo p, object value, string objectname)
         {
             // Returning false tells the caller that no assignment was emitted.
@@ -125,17 +132,36 @@
                     if ((GuardExceptionValue & 4) == 4) { return false; }
                 }
                 catch (FormatException) { }
+                // An array of flags matches the type name as well, but has no integer value.
+                catch (InvalidCastException) { }
             }
             string PropertyName = p.Name;
             CodePropertyReferenceExpression prope = new CodePropertyReferenceExpression(new CodeVariableReferenceExpression(objectname.ToString()), PropertyName);
 
-            CodeAssignStatement so = null;
-            if (value.GetType().BaseType.FullName == "System.Enum")
+            CodeAssignStatement so = new CodeAssignStatement(prope, CreateValueExpression(value));
+            mtd.Statements.Add(so);
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the expression that recreates the value in the generated source. Array elements
+        /// and constructor arguments come back through here, so null is allowed.
+        /// </summary>
+        private static CodeExpression CreateValueExpression(object value)
+        {
+            if (value is Enum)
             {
                 CodeFieldReferenceExpression fieldExpression = null;
                 CodeExpression fieldSequenceExpression = null;
 
                 CodeTypeReferenceExpression refexpress = new CodeTypeReferenceExpression(value.GetType().FullName);
+                // A value that the member names cannot express prints as its number. Type.12 is
+                // not valid source, so the number is cast to the enum type instead.
+                if (!HasMemberNames(value))
+                {
+                    return new CodeCastExpression(refexpress.Type, CreateEnumNumberExpression(value));
+                }
+
                 // A flags value prints as a comma-separated list, so "A, B" becomes Type.A |
                 // Type.B, built up as a left-nested OR chain.
                 foreach (String str in value.ToString().Split(','))
@@ -152,22 +178,122 @@
                     }
                 }
 
-                so = new CodeAssignStatement(prope, fieldSequenceExpression);
-            }
-            else if (p.PropertyType.FullName == "System.Drawing.Color")
+                return fieldSequenceExpression;
+            }
+            else if (value is Color)
             {
                 Color c = (Color)value;
                 // The color is emitted as its packed ARGB integer inside a FromArgb call.
                 int k = c.ToArgb();
-                so = new CodeAssignStatement(prope, new CodeSnippetExpression(string.Format("System.Drawing.Color.FromArgb({0})", k)));
+                return new CodeSnippetExpression(string.Format("System.Drawing.Color.FromArgb({0})", k));
             }
             else
             {
-                so = new CodeAssignStatement(prope, new CodePrimitiveExpression(value));
-            }
-
-            mtd.Statements.Add(so);
-            return true;
+                Array items = value as Array;
+                if (items != null && items.Rank == 1)
+                {
+                    return CreateArrayExpression(items);
+                }
+
+                CodeExpression structExpression = CreateStructExpression(value);
+                if (structExpression != null) { return structExpression; }
+
+                // Strings, numbers, booleans and null are literals. An unsupported type ends here
+                // too, so that the code generator rejects it instead of the property silently
+                // missing from the generated source.
+                return new CodePrimitiveExpression(value);
+            }
+        }
+
+        private static bool HasMemberNames(object enumValue)
+        {
+            // Enum.ToString gives either member names only or one number, never a mixture.
+            char first = enumValue.ToString()[0];
+            return char.IsLetter(first) || first == '_';
+        }
+
+        private static CodeExpression CreateEnumNumberExpression(object enumValue)
+        {
+            // The underlying type is kept, because not every enum value fits into an Int32.
+            System.Type numberType = Enum.GetUnderlyingType(enumValue.GetType());
+            return new CodePrimitiveExpression(Convert.ChangeType(enumValue, numberType, CultureInfo.InvariantCulture));
+        }
+
+        private static CodeExpression CreateArrayExpression(Array items)
+        {
+            // The array type itself is passed on, not its element type; otherwise an array of
+            // arrays would lose one level. Without initializers an array of size 0 is created.
+            CodeArrayCreateExpression cace = new CodeArrayCreateExpression();
+            cace.CreateType = new CodeTypeReference(items.GetType());
+            foreach (object item in items)
+            {
+                cace.Initializers.Add(CreateValueExpression(item));
+            }
+            return cace;
+        }
+
+        /// <summary>
+        /// Builds the constructor call for the supported framework structures and returns null for
+        /// any other value.
+        /// </summary>
+        private static CodeExpression CreateStructExpression(object value)
+        {
+            if (value is DateTime)
+            {
+                // Ticks and kind together restore the value without parsing any date text.
+                DateTime date = (DateTime)value;
+                return CreateObjectExpression(typeof(DateTime), date.Ticks, date.Kind);
+            }
+            if (value is TimeSpan)
+            {
+                return CreateObjectExpression(typeof(TimeSpan), ((TimeSpan)value).Ticks);
+            }
+            if (value is Guid)
+            {
+                return CreateObjectExpression(typeof(Guid), value.ToString());
+            }
+            if (value is System.Drawing.Point)
+            {
+                System.Drawing.Point pt = (System.Drawing.Point)value;
+                return CreateObjectExpression(pt.GetType(), pt.X, pt.Y);
+            }
+            if (value is System.Drawing.PointF)
+            {
+                System.Drawing.PointF pt = (System.Drawing.PointF)value;
+                return CreateObjectExpression(pt.GetType(), pt.X, pt.Y);
+            }
+            if (value is System.Drawing.Size)
+            {
+                System.Drawing.Size size = (System.Drawing.Size)value;
+                return CreateObjectExpression(size.GetType(), size.Width, size.Height);
+            }
+            if (value is System.Drawing.SizeF)
+            {
+                System.Drawing.SizeF size = (System.Drawing.SizeF)value;
+                return CreateObjectExpression(size.GetType(), size.Width, size.Height);
+            }
+            if (value is System.Drawing.Rectangle)
+            {
+                System.Drawing.Rectangle rect = (System.Drawing.Rectangle)value;
+                return CreateObjectExpression(rect.GetType(), rect.X, rect.Y, rect.Width, rect.Height);
+            }
+            if (value is System.Drawing.RectangleF)
+            {
+                System.Drawing.RectangleF rect = (System.Drawing.RectangleF)value;
+                return CreateObjectExpression(rect.GetType(), rect.X, rect.Y, rect.Width, rect.Height);
+            }
+            return null;
+        }
+
+        private static CodeExpression CreateObjectExpression(System.Type type, params object[] arguments)
+        {
+            CodeObjectCreateExpression coce = new CodeObjectCreateExpression();
+            coce.CreateType = new CodeTypeReference(type);
+            foreach (object argument in arguments)
+            {
+                coce.Parameters.Add(CreateValueExpression(argument));
+            }
+            return coce;
         }
 
         internal static bool WriteValue(CodeMemberMethod mtd, CodeExpression right, CodeExpression left)
